The electronic document model has no way to express a tax exoneration. When a customer presents an exoneration authorisation, each line's tax needs to carry the authorising document and the exonerated amount. The summary also needs the exonerated totals for services, goods and the whole document, in the places the v4.3 schema expects them. Today none of this can be built or serialized, so exempt sales cannot be issued correctly.

Documents without exonerations must serialize exactly as they do now. Callers also need an easy way to read the exonerated amounts per tax, per line and per document.

The model describes the common body of the invoice, ticket and credit note as plain classes that the XmlSerializer turns into the Hacienda XML. Element order follows property declaration order. Reference-typed properties that are null are left out. Value-typed properties such as decimals are always written. `ImpuestoType` holds only `Codigo`, `CodigoTarifa`, `Tarifa` and `Monto`. `ResumenFacturaType` goes straight from `TotalServExentos` to `TotalMercanciasGravadas`, from `TotalMercanciasExentas` to `TotalGravado`, and from `TotalExento` to `TotalVenta`. No exoneration appears anywhere: a tax cannot say that part of it is waived, and the summary cannot report exonerated totals.

`LineaDetalleType` already has both `Impuesto` and `ImpuestoNeto`. The net tax only differs from the tax when something is exonerated, so the model already assumes exonerations exist but cannot describe them. This is the gap to close.

On the tax, I add an `Exoneracion` property of a new `ExoneracionType` right after `Monto`. That is where the schema places it, and XmlSerializer writes it in declaration order. The new type carries `TipoDocumento`, `NumeroDocumento`, `NombreInstitucion`, `FechaEmision`, `PorcentajeExoneracion` as an integer, and `MontoExoneracion`. It has no namespace of its own, like the other inner types, so it is written in the root element's namespace, as the file's header comment says of all internal types. Because `Exoneracion` is a reference type, a tax without one serializes exactly as it does today.

The summary needs more care. If I simply add `TotalServExonerado`, `TotalMercExonerada` and `TotalExonerado` as decimals, every document would start emitting three zero elements. The schema allows that, but it silently changes the output of every document already being produced, and a stored or signed comparison might depend on it.

There are two ways to avoid that. The first is the `*Specified` bool pattern. It puts a second flag on every caller, and forgetting the flag drops a real total without any warning. The second is the `ShouldSerialize*` method pattern, which XmlSerializer also honours. It derives the decision from the value itself: each method returns true only when its total is not zero. I take the second. It keeps the output of non-exempt documents identical, and a caller only has to set the number.

The three new summary properties go in the schema's positions: after `TotalServExentos`, after `TotalMercanciasExentas` and after `TotalExento`. Declaration order is element order, so putting them at the end of the class would produce an invalid document. The three `ShouldSerialize` methods sit at the end of the class, after `TotalComprobante`, because methods do not affect element order. The class comment explains why the exonerated totals sometimes do not appear.

Callers also need to read the exonerated amounts back, for example to fill those totals or to show them. The file already has a precedent for this: `CodigoMoneda` is a get-only property marked "No se serializa" in its comment. XmlSerializer ignores read-only non-collection properties, so I follow the same style.

On `ImpuestoType` I add `MontoExonerado`, which is zero without an exoneration, and `MontoNeto`, which is `Monto` minus that. On `LineaDetalleType` I add `MontoExonerado`, which sums the exonerated amounts of its taxes and treats a null `Impuesto` list as zero. On `DocumentoElectronico` I add `TieneExoneracion`, which is true when any line has any tax with an exoneration attached. It tolerates a null `DetalleServicio` and null tax lists.

The line-level sum needs `Sum` and the document-level check needs `Any` from LINQ, so the file gains `using System.Linq;`. That is the only new import.

I deliberately do not compute the summary totals inside the model. How an exonerated line splits between gravado and exonerado depends on the percentage and the tariff. That belongs to the business logic that builds the document, which already assigns `ResumenFactura.TotalComprobante` and the rest. The model only has to carry the numbers and expose the per-line amounts those calculations need.

Nor do I change `ImpuestoNeto` into a computed value. It is a serialized element, and the logic layer probably sets it. Turning it read-only would stop it from being written at all.

Example: take a line with one IVA tax where `Tarifa` is 13 and `Monto` is 13.00. Today there is nowhere to put an exoneration, so a customer's exemption cannot be recorded. With the new code, attaching an `Exoneracion` whose `MontoExoneracion` is 13.00 gives the following:
- the tax's `MontoExonerado` is 13.00 and its `MontoNeto` is 0.00;
- the line's `MontoExonerado` is 13.00;
- the document's `TieneExoneracion` is true;
- the serialized tax gains an `Exoneracion` element after `Monto`.
If the logic then sets `TotalExonerado` to 100.00, the summary writes it between `TotalExento` and `TotalVenta`.

A second example is an ordinary sale with no exoneration. `Exoneracion` stays null, so the tax XML is unchanged. The three new totals are 0, so their `ShouldSerialize` methods return false and the summary XML is byte-for-byte what it is today. `MontoExonerado` is 0 and `TieneExoneracion` is false. The references the credit note already builds, with `TipoDoc` "01" and the original `Clave` and `Codigo` "01", are untouched.

Edge cases: a negative total, which a credit note could conceivably carry, is not zero, so it is still written. An exoneration with a `MontoExoneracion` of zero is still serialized, because the object exists. That is correct, since the authorisation itself is information. `PorcentajeExoneracion` is an int, so a caller cannot pass fractional percentages. `FechaEmision` is a `DateTime` and is formatted the same way as the document's own `FechaEmision`.

A test should pin down three things. First, a document without exonerations serializes without any of the new elements. Second, a tax with an exoneration writes `Exoneracion` after `Monto`, and a non-zero `TotalServExonerado` lands between `TotalServExentos` and `TotalMercanciasGravadas`. Third, `MontoNeto`, `MontoExonerado` and `TieneExoneracion` give the values above, including when `Impuesto` or `DetalleServicio` is null. The existing names and members stay as they are, so everything that constructs documents today still compiles and produces the same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Entidades
@@ -35,6 +36,14 @@
         {
             get { return ResumenFactura?.CodigoTipoMoneda?.CodigoMoneda ?? "CRC"; }
         }
+
+        /// <summary>
+        /// Indica si alguna linea lleva un impuesto exonerado. No se serializa.
+        /// </summary>
+        public bool TieneExoneracion
+        {
+            get { return DetalleServicio?.Any(l => l.Impuesto?.Any(i => i.Exoneracion != null) ?? false) ?? false; }
+        }
     }
 
     /// <summary>
@@ -96,6 +105,7 @@
 
     /// <summary>
     /// Linea del detalle; Codigo es el codigo CABYS y CodigoComercial el codigo propio del articulo.
+    /// ImpuestoNeto es el impuesto de la linea menos lo exonerado.
     /// </summary>
     public class LineaDetalleType
     {
@@ -115,6 +125,14 @@
         public List<ImpuestoType> Impuesto { get; set; }
         public decimal ImpuestoNeto { get; set; }
         public decimal MontoTotalLinea { get; set; }
+
+        /// <summary>
+        /// Suma de lo exonerado en los impuestos de la linea; cero sin exoneraciones. No se serializa.
+        /// </summary>
+        public decimal MontoExonerado
+        {
+            get { return Impuesto?.Sum(i => i.MontoExonerado) ?? 0; }
+        }
     }
 
     public class CodigoType
@@ -130,7 +148,9 @@
     }
 
     /// <summary>
-    /// Impuesto de la linea: Codigo 01 es el IVA y CodigoTarifa la tarifa del IVA.
+    /// Impuesto de la linea: Codigo 01 es el IVA y CodigoTarifa la tarifa del IVA. Si el receptor
+    /// tiene una exoneracion, Exoneracion lleva el documento que la autoriza y el monto exonerado;
+    /// sin exoneracion no se serializa.
     /// </summary>
     public class ImpuestoType
     {
@@ -138,6 +158,38 @@
         public string CodigoTarifa { get; set; }
         public decimal Tarifa { get; set; }
         public decimal Monto { get; set; }
+        public ExoneracionType Exoneracion { get; set; }
+
+        /// <summary>
+        /// Monto exonerado de este impuesto; cero sin exoneracion. No se serializa.
+        /// </summary>
+        public decimal MontoExonerado
+        {
+            get { return Exoneracion?.MontoExoneracion ?? 0; }
+        }
+
+        /// <summary>
+        /// Monto del impuesto menos lo exonerado. No se serializa.
+        /// </summary>
+        public decimal MontoNeto
+        {
+            get { return Monto - MontoExonerado; }
+        }
+    }
+
+    /// <summary>
+    /// Documento de exoneracion del receptor: TipoDocumento es el codigo del catalogo de Hacienda,
+    /// NumeroDocumento el numero de la autorizacion y PorcentajeExoneracion el porcentaje exonerado
+    /// como entero.
+    /// </summary>
+    public class ExoneracionType
+    {
+        public string TipoDocumento { get; set; }
+        public string NumeroDocumento { get; set; }
+        public string NombreInstitucion { get; set; }
+        public DateTime FechaEmision { get; set; }
+        public int PorcentajeExoneracion { get; set; }
+        public decimal MontoExoneracion { get; set; }
     }
 
     public class CodigoMonedaType
@@ -147,22 +199,41 @@
     }
 
     /// <summary>
-    /// Totales del documento.
+    /// Totales del documento. Los totales exonerados solo se serializan cuando son distintos de
+    /// cero, para que los documentos sin exoneraciones no los lleven.
     /// </summary>
     public class ResumenFacturaType
     {
         public CodigoMonedaType CodigoTipoMoneda { get; set; }
         public decimal TotalServGravados { get; set; }
         public decimal TotalServExentos { get; set; }
+        public decimal TotalServExonerado { get; set; }
         public decimal TotalMercanciasGravadas { get; set; }
         public decimal TotalMercanciasExentas { get; set; }
+        public decimal TotalMercExonerada { get; set; }
         public decimal TotalGravado { get; set; }
         public decimal TotalExento { get; set; }
+        public decimal TotalExonerado { get; set; }
         public decimal TotalVenta { get; set; }
         public decimal TotalDescuentos { get; set; }
         public decimal TotalVentaNeta { get; set; }
         public decimal TotalImpuesto { get; set; }
         public decimal TotalComprobante { get; set; }
+
+        public bool ShouldSerializeTotalServExonerado()
+        {
+            return TotalServExonerado != 0;
+        }
+
+        public bool ShouldSerializeTotalMercExonerada()
+        {
+            return TotalMercExonerada != 0;
+        }
+
+        public bool ShouldSerializeTotalExonerado()
+        {
+            return TotalExonerado != 0;
+        }
     }
 
     /// <summary>
